The search-result and tree-cleanup checks leave out what happens when optional content is absent. An input without search hits is written, but nothing verifies that no hits appear in its XML. The cleanup response is only read, so losing its windows or log ticket on writing would go unnoticed, as would mishandling a response without a ticket. These cases should be covered, with all existing checks kept.

The second search-result input never has its hits set, and the comment there says that hit uids are asserted only for the first input. For the second input the nearby assertions check the process uid `PROC2` but say nothing about `searchResultList`. If the type started writing an empty `searchResultList` element for an unset list, these assertions would still pass. A server could plausibly treat such an element as a hit without a uid, so its absence deserves a check of its own.

The response has a similar gap. Its final assertions read `TICKET1` and `clean.log` through the getters, which proves that the XML maps onto the object. They do not prove that the object maps back to the same XML, and they only cover a response in which the ticket is present. `getLogFileTicket` returns a single nested object, so the natural result for a missing element is null. That is worth pinning down, because a caller has to test for it before asking for a file name.

For the second input I assert on the elements themselves with `Assert.Empty(items[1].Elements(ns + "searchResultList"))`. Comparing uids through `Messages.Uids` would be weaker, because I would then have to check how that helper treats an element without a uid. With the present assertions, an output holding `PROC2` plus one stray empty `searchResultList` passes. With the new one it fails, while an output holding only `PROC2` still passes. The comment at the second input has to change too, since something about its hits is now asserted.

For the response I write the object that has just been read and inspect the result, instead of building a second literal message. The namespace comes from the written root, and I assert that it differs from the request's `ns`, so that a response written in the older namespace does not slip through. The window uids `WIN1` and `WIN2` and the type uids `TYPE1` and `TYPE2` must come back in document order, and the ticket must appear exactly once with both attributes. Then I remove that ticket element and read the remaining XML again. This gives a response that differs from the complete one only by the missing ticket, so a failure there points directly at the optional element.

For that reduced message, `getLogFileTicket()` must return null while the two window roots still read as `WIN1` and `WIN2`. Writing it once more must produce no `logFileTicket` element, which would catch a type that creates an empty ticket by default. I keep these steps in the same test because they start from the response it already holds. I leave a response without any windows out of this, because whether the list getter then gives null or an empty list still has to be checked.

@@ -20,8 +20,8 @@
             first.setName("Weld points");
             first.setProcess(new ModelObject { Uid = "PROC1" });
             first.setSearchResultList(Messages.Objects("HIT1", "HIT2"));
-            // No search results are set on the second input, so hit uids are asserted only for the
-            // first.
+            // No search results are set on the second input, so it must be written without any
+            // searchResultList element.
             var second = new IPAManagementSaveSearchResultInput();
             second.setName("Fasteners");
             second.setProcess(new ModelObject { Uid = "PROC2" });
@@ -36,6 +36,7 @@
             Assert.Equal(new[] { "PROC1" }, Messages.Uids(items[0], ns + "process"));
             Assert.Equal(new[] { "HIT1", "HIT2" }, Messages.Uids(items[0], ns + "searchResultList"));
             Assert.Equal(new[] { "PROC2" }, Messages.Uids(items[1], ns + "process"));
+            Assert.Empty(items[1].Elements(ns + "searchResultList"));
 
             // The response XML uses the 2013-05 IPAManagement namespace rather than the request's
             // 2008-12 one.
@@ -54,6 +55,31 @@
             // attributes, not a list.
             Assert.Equal("TICKET1", response.getLogFileTicket().getFileTicket());
             Assert.Equal("clean.log", response.getLogFileTicket().getFileName());
+
+            // Writing the response again must keep the windows in order and the ticket, in a
+            // namespace other than the request's.
+            var written = Messages.Write(response);
+            var responseNs = written.Name.Namespace;
+            Assert.Equal("CleanIPATreeResponse", written.Name.LocalName);
+            Assert.NotEqual(ns, responseNs);
+            var writtenWindows = written.Elements(responseNs + "appPathRootWindows").ToArray();
+            Assert.Equal(new[] { "WIN1", "WIN2" },
+                writtenWindows.SelectMany(w => Messages.Uids(w, responseNs + "productWindowAppPathRoot")));
+            Assert.Equal(new[] { "TYPE1", "TYPE2" },
+                writtenWindows.SelectMany(w => Messages.Uids(w, responseNs + "appPathRootType")));
+            var ticket = Assert.Single(written.Elements(responseNs + "logFileTicket"));
+            Assert.Equal("TICKET1", (string)ticket.Attribute("fileTicket"));
+            Assert.Equal("clean.log", (string)ticket.Attribute("fileName"));
+
+            // With the ticket element left out, the ticket reads as null, the windows are still
+            // there, and no empty ticket is written.
+            ticket.Remove();
+            var withoutTicket = Messages.Read<CleanIPATreeResponse>(written.ToString());
+            Assert.Null(withoutTicket.getLogFileTicket());
+            Assert.Equal(new[] { "WIN1", "WIN2" },
+                withoutTicket.getAppPathRootWindows().Cast<AppPathRootWindowDetails>()
+                    .Select(w => w.getProductWindowAppPathRoot().Uid));
+            Assert.Empty(Messages.Write(withoutTicket).Elements(responseNs + "logFileTicket"));
         }
     }
 }
